The resume-on-AC-power-loss delay and its delay type are set one property at a time, and neither setter checks its value. A caller can store a delay of 300 although the metadata lists 0-240. It can also change the delay and forget the type, so a Dirty write sends only half of the setting. We want a single checked step that sets both, refuses a delay or type the metadata does not allow, and leaves the object untouched when it refuses. The existing properties and XML loading must keep accepting what they accept today.

The delay and its type are two halves of one setting, but the class only offers them separately. Each public setter stores its value and turns on its own bit in dirtyMask0, and WriteXml in Dirty mode uses those bits to decide which attributes go out. Nothing connects the two halves, so a caller who touches one and forgets the other sends an incomplete setting without any sign of it.

The second gap is the range. DelayMeta lists 0-240 for the delay, yet the comment on the field says plainly that neither the setter nor LoadFromXml limits the value, so any uint is kept and written. DelayTypeMeta likewise lists fixed and random, while the DelayType setter simply assigns what it is given. The metadata describes the rule and nothing on the assignment path applies it. Whatever receives the XML probably rejects such a value, but that happens far from the line that made the mistake.

Tightening the two setters is the obvious alternative, and I decide against it. Code that assigns an out-of-range delay today gets no exception, and it should not start getting one because of a convenience. A setter also sees only its own half, so it could never make sure that the pair travels together. A separate method, SetDelay, taking the delay and the type solves both problems and leaves the properties as the permissive route.

Loading stays permissive for a similar reason. An object read from XML should reflect what the document says, even when the delay is beyond the listed range. If loading began to refuse 300, a caller could no longer read the current state in order to correct it. So the check belongs only where a caller deliberately chooses new values.

Take an object whose delayType is random and whose mask is empty, and suppose the caller wants a fixed delay of 30. Today, assigning only Delay = 30 turns on bit 4, which leaves the mask at 16, and a Dirty write carries the delay without the type. The receiver is never told about fixed, and the object itself still says random. With SetDelay(30, "fixed") both values are stored, bits 4 and 5 are on, the mask is 48, and the same write carries the delay and the type.

Now take 300. Today Delay = 300 is accepted, and the value is kept and written. SetDelay(300, "fixed") throws ArgumentOutOfRangeException instead, with the offending value and the range 0-240 in the message. The comparison is strictly greater than the maximum, so 240 passes and 241 does not. There is no lower check because the parameter is a uint and 0 is the bottom of the listed range.

Order matters inside the method. Both arguments are checked before either is assigned, so a good delay with a bad type does not leave the new delay sitting next to the old type, and no dirty bit is turned on by a refused call. The assignments then go through the Delay and DelayType properties rather than the fields, so the marking of dirty bits stays in one place. The type comparison is exact: "Fixed" with a capital is refused, and so is null, both with ArgumentException. That matches the lower-case values in DelayTypeMeta, and guessing at a caller's intent would only blur the rule.

I apply the same 0-240 range to both types. DelayMeta gives one range for the delay and does not vary it by type, so the class offers no basis for treating a random delay differently. For the same reason SetDelay always asks for a delay, even with random, rather than inventing a default. Whether the receiver uses the number in that case is something I would still have to check, and the method does not depend on the answer.

The number 240 should not live in two places. A private constant DELAY_MAX serves the check, the exception text and the range string in DelayMeta, which still comes out as "0-240". DelayTypeMeta takes the existing DELAY_TYPE_FIXED and DELAY_TYPE_RANDOM constants, which hold the same two strings, so the published metadata does not change. The comment on the delay field needs a sentence about the one path that does enforce the range, and the header comment should mention it too. ClassFactory creates this class with its parameterless constructor, and that call needs nothing new.

Tests should pin the boundaries first: 0 and 240 accepted with each type, 241 refused. A refused call should leave delay, delayType and the output of a Dirty write as they were, checked once with a bad delay and once with a bad type. A successful call on a clean object should make a Dirty write contain both attributes, even when one of the values equals what was already stored. Finally, Delay = 300 through the property should still be accepted, and DelayMeta should still report the range 0-240.

@@ -2,7 +2,8 @@
  * Holds the resume-on-AC-power-loss setting, with its delay and delay type, and moves it to and
  * from XML. Each public setter turns on its own bit in the inherited dirtyMask0. WriteXml in Dirty
  * mode uses those bits, and the lower bits for dn, rn, status and the extra properties, to decide
- * which attributes to write. childAction is read-only here: only LoadFromXml assigns it, and it is
+ * which attributes to write. SetDelay is the checked way to set delay and delayType as one pair; the
+ * single setters check nothing. childAction is read-only here: only LoadFromXml assigns it, and it is
  * written only in All mode. LoadFromXml parses delay as an unsigned number and keeps unknown or
  * unparsable attributes in xtraProperty. It then loads the nested elements through ClassFactory.
  * The static constructor fills the metadata once, before the type is first used.
@@ -29,6 +30,12 @@
         public const string VP_RESUME_ON_ACPOWER_LOSS_PLATFORM_DEFAULT = "platform-default";
         public const string VP_RESUME_ON_ACPOWER_LOSS_RESET = "reset";
         public const string VP_RESUME_ON_ACPOWER_LOSS_STAY_OFF = "stay-off";
+
+        /// <summary>
+        /// The largest delay that DelayMeta lists and SetDelay accepts; the smallest is 0.
+        /// </summary>
+        private const uint DELAY_MAX = 240;
+
         /// <summary>
         /// Delay, delayType and the resume setting use bits 4, 5 and 6 (16, 32, 64); bits 0 to 3
         /// stay with dn, rn, status and the extras.
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// DelayMeta lists 0-240, but neither the setter nor LoadFromXml limits the value, so any
-        /// uint is kept and written.
+        /// uint that arrives through them is kept and written. Only SetDelay enforces the range.
         /// </summary>
         private uint delay;
 
@@ -106,6 +113,33 @@
                 this.delayType = value;
                 this.dirtyMask0 |= FLD_MASK0_DELAYTYPE;
             }
+        }
+
+        /// <summary>
+        /// Sets the delay and its type together, so that a Dirty write carries both. Unlike the
+        /// Delay and DelayType setters, it accepts only values that DelayMeta and DelayTypeMeta
+        /// allow.
+        /// </summary>
+        /// <param name="delay">Delay value, 0 to 240 for either type.</param>
+        /// <param name="delayType">DELAY_TYPE_FIXED or DELAY_TYPE_RANDOM; case matters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is above 240.</exception>
+        /// <exception cref="ArgumentException">The delay type is not one of the two.</exception>
+        public void SetDelay(uint delay, string delayType)
+        {
+            // Both arguments are checked before either is stored, so a refused call changes
+            // neither value and sets no dirty bit.
+            if (delay > DELAY_MAX)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay must be in the range 0-" + DELAY_MAX + ".");
+            }
+            if (delayType != DELAY_TYPE_FIXED && delayType != DELAY_TYPE_RANDOM)
+            {
+                throw new ArgumentException("The delay type must be \"" + DELAY_TYPE_FIXED + "\" or \"" + DELAY_TYPE_RANDOM + "\".", "delayType");
+            }
+
+            // The properties turn on the dirty bits, also when a value stays the same.
+            this.Delay = delay;
+            this.DelayType = delayType;
         }
 
         /// <summary>
@@ -295,9 +329,10 @@
         static BiosVfResumeOnACPowerLoss() 
         {
             // DelayMeta is the only metadata here with a range other than 0-4294967295: it gives
-            // 0-240 for the uint delay.
-            DelayMeta = new UcsPropertyMeta("Delay", "delay", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"0-240"});
-            DelayTypeMeta = new UcsPropertyMeta("DelayType", "delayType", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"fixed", "random"}, new string[] {"0-4294967295"});
+            // 0-240 for the uint delay. The limit and the two delay types come from the constants
+            // that SetDelay checks against, so the metadata and the check cannot drift apart.
+            DelayMeta = new UcsPropertyMeta("Delay", "delay", typeof(uint), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"0-" + DELAY_MAX});
+            DelayTypeMeta = new UcsPropertyMeta("DelayType", "delayType", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {DELAY_TYPE_FIXED, DELAY_TYPE_RANDOM}, new string[] {"0-4294967295"});
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
